A ByCriterias that already exists cannot be extended. Code that receives one and needs a further condition or a further sort order has to merge the arrays by hand, remember to carry the result fields across, and cope with Orders and Criterias being null when only fields were given. We want a supported way to take an existing descriptor and get a new one with extra criteria or extra orders after those it already has. The original must stay as it was, the result fields must carry over, and the new descriptor must never have null Orders or Criterias.

ByCriterias is a plain carrier: Orders, Criterias and the Fields it inherits. Its constructor is private, and the header comment says instances come only from the static Build factories. Those factories suit a query that is fully known at one point. They do nothing for code that is handed a finished descriptor and wants to narrow it with one more condition or add a tie-breaking sort.

Today that code has to read the Criterias array, allocate a longer one, copy both parts and then either assign it back or call Build again. Assigning back works because the properties have public setters, but it changes an object that somebody else may still hold. Calling Build again is cleaner, yet the caller must remember to bring the orders and the field list along. Forgetting one of them raises no error; the query simply comes back sorted differently or with other columns.

There is a second trap. The Build overload that takes only an IByFields sets Fields and nothing else, so Orders and Criterias stay null on the result. Its own comment says so. Any hand-written merge that starts with Criterias.Length therefore throws a NullReferenceException for a descriptor made that way, while it works for one whose arrays are filled. A caller who receives a ByCriterias has no way of knowing which overload produced it.

I want two instance methods, AppendCriterias and AppendOrders, each taking a params array and returning a new ByCriterias. Making them instance methods keeps the existing Build overload set alone. One more static Build accepting a ByCriterias would compete with the overloads that accept IByFields, and a call that picks one of those today could silently bind to another. Separate names avoid that question entirely.

I choose the word Append on purpose. It says where the new items go, which is after the existing ones, and for orders the position presumably decides which sort takes precedence. A name such as And would promise how the criteria are joined in the generated SQL, and that is for the query builder to decide, not for this descriptor. A name beginning with Add would suggest that the instance itself changes, which is exactly what I want to avoid.

Returning a new object matters because a base descriptor is a natural thing to keep and reuse. If one piece of code extends it for a single query, the next user should not inherit that condition. For the same reason I copy both arrays on every call, including the one that is not being extended, so that replacing an element in one descriptor's Orders cannot leak into the other. Fields is handed over as it stands. I do not copy it, because this class only ever passes that list along, and the comment inside AppendCriterias says so.

Take a descriptor with Orders holding o1 and Criterias holding c1 and c2, and suppose the caller wants c3 as well. Under the present code there is nothing to call, so the caller allocates three slots and fills them. With the new method, AppendCriterias(c3) sees a first length of 2 and a second length of 1, allocates 3, copies the old pair to index 0 and the new item to index 2. The result holds c1, c2, c3 with a fresh one-element Orders, and the source still holds its two criteria.

Now take a descriptor built from fields alone, where both arrays are null. The hand-written merge fails at the first Length. AppendCriterias(c1) counts the missing array as length 0 and yields a one-element Criterias, and Orders becomes an empty array instead of staying null. AppendOrders mirrors this: the order lands in Orders and Criterias becomes empty. I could leave the untouched array null, but then the result would still carry the trap that I am trying to remove for anyone who extends it.

I considered making the fields-only Build fill in empty arrays, which would bring it in line with the overloads that already do so. I leave it alone. The finders pass Orders and Criterias straight on to the query builder, and whether the builder treats null and empty alike still has to be checked. Existing queries should not depend on the answer, so only descriptors that come out of the new methods are normalised. I do add a line to that overload's comment so a reader learns how the null is handled.

The merging itself goes into one private generic helper, since orders and criteria need the same logic and differ only in element type. It accepts null on either side, so an explicit null argument means nothing to append, as does a call with no arguments. In both cases the caller still gets a separate descriptor. The helper allocates an array of the declared element type and does not clone the first one, so a Criterias value that is really an array of a more specific criterion type can still take any other ICriterion. It uses Array.Copy, hence the System import.

Two comments become untrue once these methods exist. The header says instances come only from the static Build factories, and the constructor summary says creation is forced through the Build overloads. Both need to mention the new route, and the header should also state that the new methods always set both arrays. ByKey gets no counterpart, because it carries a single primary key and there is nothing to append to.

Tests should pin down the order of items after appending, that the source descriptor keeps its array lengths and contents, and that Fields on the result is the same reference. They should also cover the fields-only descriptor through both methods, an explicit null argument and an empty call. A chained AppendCriterias followed by AppendOrders is worth one case, since it shows that each step carries forward what the previous one added.

@@ -1,12 +1,14 @@
 /*
  * Query descriptors handed to finders. ByCriterias carries sort orders and criteria, and ByKey
  * carries a primary key. Both extend ByFields, which carries an optional list of result fields.
- * The private constructors mean instances come only from the static Build factories. The overloads
- * differ in what they leave unset: some fill Orders or Criterias with empty arrays, and others
- * store what is passed or leave them null.
+ * The private constructors mean instances come only from the static Build factories, or from
+ * AppendCriterias and AppendOrders on an existing ByCriterias. The Build overloads differ in what
+ * they leave unset: some fill Orders or Criterias with empty arrays, and others store what is
+ * passed or leave them null. The Append methods return a new descriptor with both arrays set.
  */
 namespace Push.Data.Server
 {
+    using System;
     using Push.Data.Query;
 
     /// <summary>
@@ -15,7 +17,8 @@
     public class ByCriterias : ByFields
     {
         /// <summary>
-        /// The private constructor forces creation through the Build overloads.
+        /// The private constructor forces creation through the Build overloads, or through the
+        /// Append methods of an existing instance.
         /// </summary>
         private ByCriterias()
         {
@@ -71,6 +74,7 @@
         public static ByCriterias Build(IByFields byFields)
         {
             // Only Fields is set, so Orders and Criterias stay null, unlike the other overloads.
+            // AppendCriterias and AppendOrders read that null as an empty array.
             return new ByCriterias()
             {
                 Fields = byFields.Fields,
@@ -109,6 +113,37 @@
             };
         }
         /// <summary>
+        /// 在现有标准之后追加查询标准，返回新的查询条件，当前实例不变
+        /// </summary>
+        /// <param name="criterias">要追加的标准数组</param>
+        /// <returns>新的查询条件</returns>
+        public ByCriterias AppendCriterias(params ICriterion[] criterias)
+        {
+            // Orders is copied too, so changing an element in one descriptor never shows up in
+            // the other. Fields is handed over as it stands, not copied.
+            return new ByCriterias()
+            {
+                Orders = Combine(this.Orders, null),
+                Criterias = Combine(this.Criterias, criterias),
+                Fields = this.Fields,
+            };
+        }
+        /// <summary>
+        /// 在现有排序之后追加排序，返回新的查询条件，当前实例不变
+        /// </summary>
+        /// <param name="orders">要追加的排序数组</param>
+        /// <returns>新的查询条件</returns>
+        public ByCriterias AppendOrders(params Order[] orders)
+        {
+            // The existing orders stay in front of the appended ones.
+            return new ByCriterias()
+            {
+                Orders = Combine(this.Orders, orders),
+                Criterias = Combine(this.Criterias, null),
+                Fields = this.Fields,
+            };
+        }
+        /// <summary>
         /// 排序
         /// </summary>
         public Order[] Orders { get; set; }
@@ -116,6 +151,29 @@
         /// 查询标准
         /// </summary>
         public ICriterion[] Criterias { get; set; }
+        /// <summary>
+        /// 合并两个数组，空引用视为空数组
+        /// </summary>
+        /// <param name="first">前面的数组</param>
+        /// <param name="second">后面的数组</param>
+        /// <returns>新的数组，不会为空引用</returns>
+        private static T[] Combine<T>(T[] first, T[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            // Allocated with the declared element type, so the result accepts any T even when
+            // first is really an array of a derived type.
+            T[] result = new T[firstLength + secondLength];
+            if (firstLength > 0)
+            {
+                Array.Copy(first, 0, result, 0, firstLength);
+            }
+            if (secondLength > 0)
+            {
+                Array.Copy(second, 0, result, firstLength, secondLength);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 根据主键查询
